Restoring and cancelling subscriptions only ever answer yes or no. When the answer is no, nobody can tell whether the server turned the request down, and with which HTTP status, or whether no reply came back at all. Those cases call for different messages: trying again makes sense after a lost connection, but not after the server says the product is unknown.

Make the HTTP status of a restore or a cancel available next to the success answer, with a missing reply recognisable as such. The existing yes/no calls must keep giving the same answers as today.

RestoreSubscriptions and CancelSubscription both await a reply and then reduce it to one expression, `response?.IsSuccessStatusCode ?? false`. That folds two different situations into the same false: a reply with a non-success status, and no reply object at all. The status is there at that point and is dropped on the return line, so whoever wants to react to the reason has nothing to work with.

The loss matters for these two operations in particular because neither hands back a DTO. For them the HTTP outcome is the whole answer, and the summary on the restore method says that any body is discarded. The status code is therefore the only extra detail available without touching the endpoints or parsing anything new.

I want a small immutable result carrying two values: whether the request succeeded, and the status as a nullable HttpStatusCode. Null stands for the missing reply. Each operation gets a variant that returns this result, RestoreSubscriptionsWithStatus and CancelSubscriptionWithStatus, and the boolean methods await that variant and return its IsSuccess. Each operation then still has a single place that sends the request and a single place that interprets the reply, so the two forms cannot drift apart.

I considered returning only the nullable status and letting the boolean methods work out success from it. That would mean writing my own range check next to the IsSuccessStatusCode the reply already offers, and the boolean answers are exactly what must not move. Carrying the flag through unchanged avoids that risk. A failure callback would also work, but these methods continue with ConfigureAwait(false), so it could run away from the caller's context, and an awaited result is easier to use. Changing the return type of the existing methods is out, since they fulfil ISubscriptionClient.

Take a cancel that the server answers with 404. Today CancelSubscription gives false. Afterwards it still gives false, while the detailed variant gives IsSuccess false and StatusCode NotFound. If the reply is null, today's answer is also false; the boolean stays false and the detailed variant gives IsSuccess false with StatusCode null. A restore answered with 200 is true today and stays true, with StatusCode OK in the detailed form. The first two cases are the ones that cannot be separated now.

Exceptions need no special handling. If Call throws, the exception leaves the detailed variant through its await and then leaves the boolean method through its own await, so it is still observed when the returned task is awaited. I do not want to turn exceptions into a result, because that would alter what existing callers experience. One thing still has to be checked: whether the inherited Call passes every non-success reply through or turns some of them into null. In the latter case StatusCode is null for those too, which is no worse than today but tells the caller less.

The container registers SubscriptionClient under ISubscriptionClient, so consumers that resolve the contract probably need matching members there before they can use the detailed form. That is a separate, additive step, and the registration keeps compiling because the boolean signatures are untouched. I make the result type public so the contract can expose it later. HttpStatusCode needs the System.Net import, and the header comment has to stop claiming that only success is kept, as do the comments beside the two return statements.

Tests should pin down both operations with a success status, a non-success status such as 404, and a null reply. For each I would assert the flag and the status of the detailed result together with the unchanged boolean. It is also worth asserting that one boolean call reaches the API exactly once with the same argument, since it now goes through another method and a cancel or restore must not be sent twice.

@@ -1,9 +1,11 @@
 /*
  * Client for the subscription endpoints, sending each request through the inherited Call with a
  * function key from Config. The get, start and promotion methods return the DTO task directly.
- * RestoreSubscriptions and CancelSubscription keep only whether the HTTP status was a success.
+ * RestoreSubscriptions and CancelSubscription keep only whether the HTTP status was a success;
+ * their WithStatus variants also hand back the status itself.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Torraria.Dto.Payments;
 using Torraria.Dto.Subscriptions;
@@ -17,6 +19,19 @@
 using Torraria.Domain.Contracts;
 
 namespace Torraria.Services.Clients {
+    /// <summary>
+    /// Outcome of a restore or cancel request. StatusCode is null when there was no reply.
+    /// </summary>
+    public sealed class SubscriptionActionResult {
+        public SubscriptionActionResult(bool isSuccess, HttpStatusCode? statusCode) {
+            IsSuccess = isSuccess;
+            StatusCode = statusCode;
+        }
+
+        public bool IsSuccess { get; }
+        public HttpStatusCode? StatusCode { get; }
+    }
+
     internal class SubscriptionClient : ApiClient<ISubscriptionApi>, ISubscriptionClient {
         public SubscriptionClient(IApiExceptionHandlerService apiExceptionHandlerService,
             IHeadersService headersService, IConnectivityService connectivityService,
@@ -42,26 +57,41 @@
         /// <summary>
         /// Only the HTTP outcome is kept; any body in the reply is discarded.
         /// </summary>
-        public async Task<bool> RestoreSubscriptions(RestoreSubscriptionsRequestDto restoreSubscriptionsRequestDto) {
+        public async Task<SubscriptionActionResult> RestoreSubscriptionsWithStatus(
+            RestoreSubscriptionsRequestDto restoreSubscriptionsRequestDto) {
             var response = await Call(api => api.RestoreSubscriptions(
                     Config.RestoreSubscriptionsFunctionKey, restoreSubscriptionsRequestDto))
                 .ConfigureAwait(false);
 
-            // A null reply is treated as failure, so a missing response yields false in the same
-            // way a non-success status does.
-            return response?.IsSuccessStatusCode ?? false;
+            // A null reply is treated as failure in the same way a non-success status is, but it
+            // leaves StatusCode null so that the two can be told apart.
+            return new SubscriptionActionResult(response?.IsSuccessStatusCode ?? false, response?.StatusCode);
+        }
+
+        public async Task<bool> RestoreSubscriptions(RestoreSubscriptionsRequestDto restoreSubscriptionsRequestDto) {
+            var result = await RestoreSubscriptionsWithStatus(restoreSubscriptionsRequestDto)
+                .ConfigureAwait(false);
+
+            return result.IsSuccess;
         }
 
         /// <summary>
         /// The product id travels as a separate argument next to the function key rather than
         /// inside a request DTO.
         /// </summary>
-        public async Task<bool> CancelSubscription(Guid productId) {
+        public async Task<SubscriptionActionResult> CancelSubscriptionWithStatus(Guid productId) {
             var response = await Call(api => api.CancelSubscription(
                 Config.CancelSubscriptionFunctionKey, productId)).ConfigureAwait(false);
 
-            // Like RestoreSubscriptions, a null reply or a non-success status both return false.
-            return response?.IsSuccessStatusCode ?? false;
+            // Like RestoreSubscriptionsWithStatus, a null reply and a non-success status both
+            // count as failure, and only the null reply has no StatusCode.
+            return new SubscriptionActionResult(response?.IsSuccessStatusCode ?? false, response?.StatusCode);
+        }
+
+        public async Task<bool> CancelSubscription(Guid productId) {
+            var result = await CancelSubscriptionWithStatus(productId).ConfigureAwait(false);
+
+            return result.IsSuccess;
         }
 
         public Task<ProductPromotionDto> GetTorrariaPlusPromotion() {
